When a scan ends badly, the progress dialog does not always clean up. If saving fails with anything other than a database error, the open transaction is never rolled back, and it is left on the shared connection. Error boxes pop up from the worker thread with no owner window. Closing the dialog with its close box while saving makes the dialog return at once while the worker keeps writing. The dialog should stay open until the worker has finished and treat closing like Cancel, returning Abort. Every failure should roll back, and errors should appear over the dialog.

The worker in bgw_DoWork counts the files, scans, and then saves everything inside one transaction held in _tran. It has three catch blocks. The OperationCanceledException block rolls back when _tran is set. The DbException block does the same and then calls MessageBox.Show. The catch-all Exception block only sets FAILURE and shows a message. It never touches _tran. So if an ordinary exception happens while rows are being inserted, the transaction stays open on Connection, which belongs to the caller. A null ParentEntry in _bgAddScanEntry would do it, and so would a failing conversion of a FileInfo value. The next BeginTransaction on that connection would then probably fail, and none of the partial rows are ever undone.

In the DbException path the Rollback call itself sits inside a catch. If the connection is broken, the rollback can throw too. That exception escapes DoWork, and bgw_RunWorkerCompleted then casts e.Result. BackgroundWorker throws when Result is read on a run that ended with an error, so the completion handler would fail instead of closing the form. The command objects cmd and cmd2 are also disposed only on the success path.

The message boxes are a separate weakness. MessageBox.Show runs on the worker thread with no owner, so the box is not modal to the progress dialog. The user can press Cancel or close the dialog behind it while the error is still up. This is the only place in the class where UI is touched from the worker. The comment on _phaseText and _detailsText stresses that the worker never touches the labels directly, and these boxes break that rule.

The third problem is closing. The form is a FixedDialog with a close box, and nothing handles FormClosing. The callers set MediaID, Connection and ScanPath and show the form, and the main form disposes it right afterwards. If the user closes the window mid-save, ShowDialog returns Cancel at once and the form is disposed. The worker is still inserting rows through the caller's connection, inside an open transaction. When it completes, RunWorkerCompleted calls Close on a form that is already gone.

My plan keeps the worker's job and the dialog results as they are, and changes how the worker ends. The worker no longer shows errors itself. It stores the message in a new _errorText field, and bgw_RunWorkerCompleted shows it on the UI thread with the form as owner. The text, the "Error" caption and MessageBoxIcon.Stop stay the same. The box is shown before DialogResult is set, because setting DialogResult on a modal form starts closing it. A cancel leaves _errorText null, so no box appears, just as today. The completion handler also looks at e.Error first. If something still escapes DoWork, that run counts as FAILURE and its message is shown. The handler no longer casts a Result that cannot be read.

Rolling back moves into a single helper, _rollbackOpenTransaction, and every catch calls it, the catch-all included. The helper does nothing when _tran is null. Otherwise it calls Rollback inside its own try. Any exception from the rollback is swallowed, because the failure worth reporting is the one that caused the rollback. A finally block then disposes _tran and sets it back to null. Once the catch-all also rolls back, the DbException and Exception bodies would be identical, so I merge them into one catch. Cancellation keeps its own catch because it must not set an error.

For the commands I could wrap the save block in using statements. That would re-indent the whole parameter setup for little gain. Instead I declare cmd and cmd2 before the try and assign them where they are created today. The success path still disposes them before the commit, as it does now, and then sets each to null. A finally block on DoWork disposes whichever one is still set. That only happens on failure, after the catch has rolled back.

For closing, I could disable the close box. But Alt+F4 and closing from the taskbar would still get through, and the user would lose an obvious way to give up. So I refuse the close while bgw.IsBusy and turn it into a cancel request, which is what the Cancel button already means. A FormClosing handler sets e.Cancel and calls a shared _requestCancel, which btnClose_Click now calls too. _requestCancel does nothing unless the worker is busy and no cancel is pending yet. Otherwise it disables the button and calls CancelAsync. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the Close there is allowed. The error exits in the Shown handler run before the worker starts, so they are never blocked. For a modal form, WinForms resets DialogResult to None when FormClosing is cancelled. The later Close then ends the dialog with Abort.

That is the behaviour change callers will notice. Closing the window during a scan used to return Cancel at once. Now it returns Abort, after the rollback has finished. The main form treats anything other than OK as not saved, so Abort is the honest answer. It also means the spf.Dispose that follows can no longer race the worker.

Cancellation gets a little tighter in two places. The scan phase checks only inside OnEntryScanned, and the save phase checks only before each row. A cancel pressed while CountFiles runs is not seen until the first scanned entry. A cancel pressed during the last insert is not seen at all, so the switch runs and the transaction commits anyway. I add a CancellationPending check after counting, one after scanning before the bar is reset, and one after the insert loop before the id switch. The user's cancel then rolls back as long as nothing has been committed. While a cancel is pending, timer1_Tick shows "Cancelling..." in the phase label instead of _phaseText. Otherwise the label could read "Saving to database..." after the button was pressed, because the worker may still set that text before its next check.

Here is a worked example with Files 8 and Dirs 2, where the third insert throws a DbException. Today the first two rows report 10 and 20. The catch rolls back and shows an ownerless box from the worker thread. The user closes the dialog behind the box, ShowDialog returns Cancel, and the form is disposed under the still-open box. After the change the same run reports 10 and 20 and rolls back. The finally block disposes cmd, and the box appears over the dialog. The dialog then closes with Abort.

Now take a NullReferenceException on the same row. Today it reaches the catch-all, and _tran is never rolled back. It stays open on the caller's connection, along with the two rows already inserted. After the change the catch-all rolls back and disposes _tran, and the connection is free for the next scan.

Tests should pin down a few things. Closing the form while bgw.IsBusy keeps it open and ends with DialogResult.Abort. A failure injected mid-save leaves no rows under either media id, and a second scan on the same connection then succeeds. A cancel pressed during counting ends with Abort and no rows. A clean scan still returns OK with every row under the permanent id.

@@ -4,9 +4,11 @@
  * caller sets MediaID, Connection and ScanPath before showing the form; the Shown handler checks
  * them and starts the worker. The worker reports progress from the scanner's EntryScanned event
  * and from each inserted row, and a timer copies the phase and detail strings into the labels on
- * the UI thread. Cancel sets a flag that is checked before each entry or row, which throws
- * OperationCanceledException and rolls back; the dialog result is OK on success and Abort
- * otherwise.
+ * the UI thread. Cancel, or closing the window while the worker runs, sets a flag that is
+ * checked before each entry or row and between phases, which throws OperationCanceledException
+ * and rolls back; the window stays open until the worker has finished. Any failure rolls back
+ * an open transaction, and the error is shown on the UI thread once the worker completes. The
+ * dialog result is OK on success and Abort otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -51,12 +53,18 @@
         /// </summary>
         private String _phaseText = "";
         private String _detailsText = "";
+        /// <summary>
+        /// The message of the exception that ended the worker, or null when it succeeded or was
+        /// cancelled. It is written by the worker before it returns and read by
+        /// bgw_RunWorkerCompleted on the UI thread, so the error box is owned by this form.
+        /// </summary>
+        private String _errorText = null;
 
 
         private WorkerData _workerData = null;
         /// <summary>
-        /// This is null outside the save phase and is reset after commit, so the catch blocks roll
-        /// back only a transaction that is still open.
+        /// This is null outside the save phase and is reset after commit or rollback, so
+        /// _rollbackOpenTransaction touches only a transaction that is still open.
         /// </summary>
         private DbTransaction _tran = null;
 
@@ -126,8 +134,22 @@
 
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // SUCCESS maps to OK and FAILURE to Abort. The form closes in either case.
-            switch ((WorkerResult)e.Result)
+            // An exception that escaped DoWork leaves no result to read, so it counts as a
+            // failure and its message is shown like any other.
+            WorkerResult result = WorkerResult.FAILURE;
+            if (e.Error != null)
+                _errorText = e.Error.Message;
+            else
+                result = (WorkerResult)e.Result;
+
+            // The error box is shown before DialogResult is set, because setting it on a modal
+            // form starts closing it.
+            if (_errorText != null)
+                MessageBox.Show(this, _errorText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+            // SUCCESS maps to OK and FAILURE to Abort. The form closes in either case; the
+            // worker is no longer busy here, so ScanningProgressForm_FormClosing lets it close.
+            switch (result)
             {
                 case WorkerResult.SUCCESS:
                     this.DialogResult = DialogResult.OK;
@@ -158,13 +180,40 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Cancellation is only requested; the worker stops at its next entry, rolls back, and
-            // the form closes with Abort when it completes.
+            _requestCancel();
+        }
+
+        /// <summary>
+        /// Closing the window by its close box or Alt+F4 while the worker runs is turned into a
+        /// cancel request, and the close is refused. Otherwise the dialog would return while the
+        /// worker still writes through Connection inside an open transaction. The form closes
+        /// with Abort when the worker completes.
+        /// </summary>
+        private void ScanningProgressForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!bgw.IsBusy) return;
+            e.Cancel = true;
+            _requestCancel();
+        }
+
+        /// <summary>
+        /// Cancellation is only requested; the worker stops at its next entry, row or phase,
+        /// rolls back, and the form closes with Abort when it completes. The button is disabled
+        /// so the request is visibly taken, and timer1_Tick shows the cancelling state.
+        /// </summary>
+        private void _requestCancel()
+        {
+            if (!bgw.IsBusy || bgw.CancellationPending) return;
+            btnClose.Enabled = false;
             bgw.CancelAsync();
         }
 
         private void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Declared outside the try so the finally block can release them on every path.
+            DbCommand cmd = null;
+            DbCommand cmd2 = null;
+            _errorText = null;
             try
             {
                  WorkerData data = (WorkerData)e.Argument;
@@ -175,9 +224,13 @@
                 // The file and directory totals become the denominator for the save-phase
                 // percentage in _bgAddScanEntry.
                 FileCount fc = ms.CountFiles(this.ScanPath);
+                // A cancel requested while counting is honoured here, before the scan starts.
+                if (bgw.CancellationPending) throw new OperationCanceledException();
 
                 _phaseText = string.Format("Scanning {0} files and {1} directories", fc.Files, fc.Dirs);
                 ScanEntry se = ms.Scan(this.ScanPath, true);
+                // A cancel requested after the last scanned entry stops here, before saving.
+                if (bgw.CancellationPending) throw new OperationCanceledException();
 
                 // Resets the bar so the save phase counts up from zero.
                 bgw.ReportProgress(0);
@@ -194,7 +247,7 @@
                     // leaves no partial rows.
                     _tran = this.Connection.BeginTransaction();
 
-                    DbCommand cmd = this.Connection.CreateCommand();
+                    cmd = this.Connection.CreateCommand();
                     // One command is reused for every row; _bgAddScanEntry only changes the values
                     // of these nine named parameters.
                     cmd.CommandText = SQLCode.insert_scan_entry;
@@ -251,7 +304,11 @@
                     foreach (ScanEntry entry in se.KList)
                         _bgAddScanEntry(entry, data.TempMediaID, cmd, ref fc);
 
-                    DbCommand cmd2 = this.Connection.CreateCommand();
+                    // A cancel that arrives during the last row still rolls back, since nothing
+                    // has been committed yet.
+                    if (bgw.CancellationPending) throw new OperationCanceledException();
+
+                    cmd2 = this.Connection.CreateCommand();
                     DbParameter param21 = cmd2.CreateParameter();
                     param21.DbType = System.Data.DbType.String;
                     param21.ParameterName = "@tempid";
@@ -270,8 +327,10 @@
                     cmd2.CommandText = SQLCode.switch_temp_mediaid_to_permanent;
                     cmd2.ExecuteNonQuery();
                     cmd2.Dispose();
+                    cmd2 = null;
 
                     cmd.Dispose(); //release command after usage!
+                    cmd = null;
 
                     // Commit happens only after the switch has succeeded.
                     _tran.Commit();
@@ -285,20 +344,46 @@
             catch (OperationCanceledException)
             {
                 e.Result = WorkerResult.FAILURE;
-                if(_tran != null) _tran.Rollback();
-            }
-            catch (DbException dbex)
+                // A cancel is no error, so _errorText stays null and no box is shown.
+                _rollbackOpenTransaction();
+            }
+            catch (Exception ex)
             {
                 e.Result = WorkerResult.FAILURE;
-                // Database errors and cancellation roll back; the transaction is held in a field so the catch
-                // can reach it after it was begun in the try.
-                if(_tran != null) _tran.Rollback();
-                MessageBox.Show(dbex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
-            catch (Exception ex)
-            {
-                e.Result = WorkerResult.FAILURE;
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                // Database errors and any other failure during saving, such as an incomplete
+                // entry, must not leave the transaction open on the caller's connection. The
+                // message is shown by bgw_RunWorkerCompleted on the UI thread.
+                _errorText = ex.Message;
+                _rollbackOpenTransaction();
+            }
+            finally
+            {
+                if (cmd2 != null) cmd2.Dispose();
+                if (cmd != null) cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back and releases _tran if a transaction is still open. The transaction is held
+        /// in a field so the catch blocks can reach it after it was begun in the try. A failing
+        /// rollback is swallowed: the exception that caused it is the one worth reporting, and
+        /// letting this one escape DoWork would leave bgw_RunWorkerCompleted without a result.
+        /// </summary>
+        private void _rollbackOpenTransaction()
+        {
+            if (_tran == null) return;
+            try
+            {
+                _tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection may already have discarded the transaction.
+            }
+            finally
+            {
+                _tran.Dispose();
+                _tran = null;
             }
         }
 
@@ -343,7 +428,9 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            lblPhase.Text = _phaseText;
+            // While a cancel is pending the worker may still be between checks, so the phase
+            // label says so instead of showing the phase it is about to leave.
+            lblPhase.Text = bgw.CancellationPending ? "Cancelling..." : _phaseText;
             lblDetails.Text = _detailsText;
         }
 
@@ -431,6 +518,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Please wait...";
             this.Shown += new System.EventHandler(this.ScanningProgressForm_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ScanningProgressForm_FormClosing);
             this.ResumeLayout(false);
         }
     }
